Scrolling the mouse wheel over the equalizer's frequency boxes is nearly useless. Every wheel event moves the band, high-pass or low-pass frequency by exactly 1 Hz. Moving a band from 100 Hz to 10 kHz takes thousands of notches. Fast scrolling that arrives as one large event still moves only one step. The Q and gain steps are plain floating-point additions and are never rounded. A value that is not on the step grid can step past the limit.

The wheel should move frequencies in musically sensible steps that grow with the frequency. Shift should give the old 1 Hz fine step and Ctrl a coarse step. Ctrl should also give coarse steps for Q and gain. Each notch in an event should count. Results should stay rounded and within limits.

The three wheel handlers, TxtFrequency_MouseWheel, TxtQ_MouseWheel and TxtGain_MouseWheel, look only at the sign of e.Delta. A positive delta adds a fixed amount when the value is below the upper limit, and otherwise sets the limit. A negative delta works the same way in the other direction. For frequency the fixed amount is 1 Hz, for Q it is 0.01 and for gain it is 0.1. The size of Delta plays no part, and the keyboard state plays no part.

On a 20 Hz to 22000 Hz scale a constant 1 Hz step is the core problem. At 50 Hz one hertz is a noticeable move. At 8 kHz it is nothing, and dragging a band across the audible range with the wheel is not practical. People hear frequency on a logarithmic scale, so the step should be a fraction of an octave, not a fixed number of hertz. I want a plain notch to move by 1/12 octave, a semitone. Ctrl should give a third of an octave, and Shift should keep the existing 1 Hz behaviour for the last bit of precision. For example, a band at 1000 Hz scrolled up one notch gives 1001 today. With the new rule it gives 1000 × 2^(1/12) ≈ 1059.46, rounded to 1059. With Shift held it still gives 1001. A low-pass at 10000 Hz moved up with Ctrl goes to 10000 × 2^(1/3) ≈ 12599.

Rounding to whole hertz matters at the bottom of the range. There, 1/12 octave of 20 Hz is only about 1.19 Hz. That rounds to a 1 Hz change, so 20 goes to 21, which is fine. But the rule has to guarantee progress. If the rounded result equals the current value, I move by one hertz in the scroll direction instead. That way no notch is ever silently lost.

The number of notches is the second problem. A wheel event with Delta 240 means two notches, which happens when the system merges fast scrolling. Today it produces the same single step as Delta 120. I will divide the delta by SystemInformation.MouseWheelScrollDelta to get notches. High-resolution wheels and touchpads send deltas smaller than a full notch, such as 40, and today those still move the value once per event. Integer division would turn them into zero and make such devices stop working. So any non-zero delta counts as at least one notch in its own direction. Delta 240 gives 2, Delta -40 gives -1 and Delta 0 gives 0, and a zero count leaves the value untouched.

The third problem is how Q and gain are stepped. The new value is the old value plus 0.1 or 0.01 in binary floating point, written straight back with ToString. Sums such as 0.2 + 0.1 give 0.30000000000000004 internally. Whether that shows in the box depends on the runtime's default formatting, and the error is passed on to UpdateEQParam either way. The limit test also runs before the addition. A gain of 14.95 is below GAIN_MAX, so it becomes 15.05, above the limit. The NumTextBox with NumDecimal 1 probably keeps such values from being entered, but the handler itself promises nothing. I will round the result to the number of decimals the box shows, 2 for Q and 1 for gain. Clamping happens after the step, not before it, so stepping can never land outside the range.

Q and gain already step by one unit of their last shown decimal, so Shift cannot give a finer step there. For those two boxes I leave the plain step as it is and let Ctrl multiply it by ten. A gain of 14.5 scrolled up with Ctrl then gives 15.5, which is clamped to 15. A gain of 0.2 scrolled up gives 0.3 exactly after rounding.

I considered keeping the step logic inline in each handler, as it is now. That would copy the notch counting and the modifier checks three times. The Q and gain handlers already share the same "step, check bound, write back" pattern and differ only in step, limits and decimals. I will add one helper that counts notches, one that steps an integer frequency, and one that steps a bounded decimal value. The handlers keep their current structure: parse the text, compute, write back and call UpdateEQParam, UpdateHPass or UpdateLPass. The dispatch on sender in the frequency handler does not change. Int32.Parse and Double.Parse stay, so malformed text throws exactly as before.

I read the modifiers from Control.ModifierKeys at the moment of the wheel event. I do not track KeyDown and KeyUp on the boxes. The wheel often arrives while focus sits elsewhere, and key tracking would miss a Shift pressed before the pointer entered the box. Control.ModifierKeys is part of System.Windows.Forms, which the file already imports, so no new using is needed. The same goes for SystemInformation and Math.

The step sizes and decimals become named constants next to FREQUENCY_MAX and GAIN_MAX: steps per octave, coarse steps per octave, the 1 Hz fine step, the Q and gain steps, their decimals and the coarse factor. Today the Q box borrows GAIN_MAX as its upper limit and uses a bare 0.27 as its lower limit, in both SetMaxMin and the wheel handler. The new helper takes the limits as arguments, so I give Q its own Q_MAX of 15.0 and Q_MIN of 0.27. The values are identical, so the range set on the box does not change. The comment on GAIN_MAX that says it doubles as the Q limit becomes false, so I rewrite it. SetCheckButton_Click also takes NumDecimal for both boxes from the new decimal constants. The values remain 2 and 1, so the wheel's rounding and the box's display cannot drift apart.

The frequency helper has a few edge cases. The current text may already lie outside 20 to 22000, for example if the box allowed it. The old code then moved one step away without clamping, so 10 scrolled up became 11. The new code always returns a value inside the limits, so 10 scrolled up becomes 20. I regard that as correct, and it matches what SetMaxMin asks of the box. A very large or negative parsed value must not overflow the int cast after multiplication. I clamp the scaled double to the frequency range before casting. At the edges, 22000 scrolled up stays at 22000 and 20 scrolled down stays at 20, which the doc examples keep promising.

Nothing outside these handlers and their wiring needs to change. The handlers are public, but their signatures stay the same, and the registrations in SetCheckButton_Click keep pointing at them. SetDevice, UpdateCurDevice, ShowParam and ReDrawEQLine never touch wheel stepping. The form's constructors and SetDevice behave as before, and nothing that other forms or tests call gains a new signature. I also add a short note where the wheel handlers are registered. It explains that the modifiers are read inside the handlers, so nobody later adds key hooks for them.

The doc comments on the three handlers describe the old one-hertz and one-step-per-event behaviour, and the frequency example about 21999 becoming 22000. All of them must describe the new rules: notches per event, octave fractions, Shift and Ctrl, rounding and clamping after the step. Each example must use values that the new code really produces.

A test should cover the pure pieces. It should check that the notch count gives 2 for Delta 240, -1 for Delta -40 and 0 for Delta 0. Without modifiers, the frequency step should give 1059 from 1000, 21 from 20, 22000 from 22000 scrolled up and 20 from 20 scrolled down. The decimal step should give 0.3 from 0.2 with step 0.1, 15 from 14.95 with gain limits, and 0.27 from 0.28 scrolled down twice with Q limits. The modifier paths depend on the live keyboard, so they are better checked by hand in the running form.

@@ -30,11 +30,28 @@
         const int FREQUENCY_MAX = 22000;
         const int FREQUENCY_MIN = 20;
         /// <summary>
-        /// Gain limits for the gain box. GAIN_MAX is also used as the upper limit of the Q box,
-        /// whose lower limit is 0.27.
+        /// Gain limits for the gain box.
         /// </summary>
         const double GAIN_MAX = 15.0;
         const double GAIN_MIN = -15.0;
+        /// <summary>
+        /// Q limits for the Q box, shared by the wheel handler and SetMaxMin.
+        /// </summary>
+        const double Q_MAX = 15.0;
+        const double Q_MIN = 0.27;
+        /// <summary>
+        /// Wheel steps. A plain notch moves a frequency by 1/12 octave, a notch with Ctrl by 1/3
+        /// octave and a notch with Shift by exactly 1 Hz. Q and gain move by one unit of their last
+        /// shown decimal per notch (0.01 and 0.1), or by WHEEL_COARSE_FACTOR times that with Ctrl.
+        /// </summary>
+        const int FREQUENCY_STEPS_PER_OCTAVE = 12;
+        const int FREQUENCY_COARSE_STEPS_PER_OCTAVE = 3;
+        const int FREQUENCY_FINE_STEP = 1;
+        const double Q_STEP = 0.01;
+        const double GAIN_STEP = 0.1;
+        const int Q_DECIMALS = 2;
+        const int GAIN_DECIMALS = 1;
+        const double WHEEL_COARSE_FACTOR = 10.0;
         bool bChartMouseDown = false;
 
         /// <summary>
@@ -294,10 +311,12 @@
         }
 
         /// <summary>
-        /// Handles the wheel for the band, high-pass and low-pass frequency boxes. Each wheel event
-        /// moves the value by exactly 1 Hz in the direction of Delta, whatever its size, and keeps
-        /// it between 20 and 22000. The text must parse as an integer or Int32.Parse throws.
-        /// Example: 21999 scrolled up gives 22000, and one more step up stays at 22000.
+        /// Handles the wheel for the band, high-pass and low-pass frequency boxes. The value moves
+        /// in the direction of Delta by one step per wheel notch (at least one step per event) and
+        /// is kept between 20 and 22000; StepFrequency gives the step sizes. The text must parse
+        /// as an integer or Int32.Parse throws.
+        /// Example: 1000 scrolled up one notch gives 1059, or 1001 with Shift held, and 22000
+        /// scrolled up stays at 22000.
         /// </summary>
         public void TxtFrequency_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -305,14 +324,7 @@
             TextBox curTxt = sender as TextBox;
             TableLayoutPanel pane = this.Parent as TableLayoutPanel;
             int curFre = Int32.Parse(curTxt.Text);
-            if (e.Delta > 0)
-            {
-                curFre = curFre < FREQUENCY_MAX ? curFre + 1 : FREQUENCY_MAX;
-            }
-            else if (e.Delta < 0)
-            {
-                curFre = curFre > FREQUENCY_MIN ? curFre - 1 : FREQUENCY_MIN;
-            }
+            curFre = StepFrequency(curFre, GetWheelNotches(e));
             // The sender decides which box is written back and which update runs: band values,
             // high-pass or low-pass.
             if (sender == ntxtFre.NumberText)
@@ -340,9 +352,9 @@
         }
 
         /// <summary>
-        /// Steps Q by 0.01 per wheel event. Below the upper limit it adds 0.01, otherwise it sets
-        /// the limit; above 0.27 it subtracts 0.01, otherwise it sets 0.27. The new value is
-        /// written back and the band is updated.
+        /// Steps Q by 0.01 per wheel notch, or by 0.1 with Ctrl held, then rounds to two decimals
+        /// and keeps it between 0.27 and 15.0. The new value is written back and the band is
+        /// updated.
         /// </summary>
         public void TxtQ_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -352,21 +364,15 @@
                 hme.Handled = true;
             }
             double curQValue = Double.Parse(ntxtQValue.NumberText.Text);
-            if (e.Delta > 0)
-            {
-                curQValue = curQValue < GAIN_MAX ? curQValue + 0.01 : GAIN_MAX;
-            }
-            else if (e.Delta < 0)
-            {
-                curQValue = curQValue > 0.27 ? curQValue - 0.01 : 0.27;
-            }
+            curQValue = StepValue(curQValue, GetWheelNotches(e), Q_STEP, Q_MAX, Q_MIN, Q_DECIMALS);
             ntxtQValue.NumberText.Text = curQValue.ToString();
             UpdateEQParam();
         }
 
         /// <summary>
-        /// Steps gain by 0.1 per wheel event, between -15.0 and 15.0, then writes the value back
-        /// and updates the band. Example: 14.9 up gives 15.0, and the next step up holds at 15.0.
+        /// Steps gain by 0.1 per wheel notch, or by 1.0 with Ctrl held, then rounds to one decimal,
+        /// keeps it between -15.0 and 15.0, writes the value back and updates the band.
+        /// Example: 14.9 up gives 15.0, the next step up holds at 15.0, and 0.2 up gives 0.3.
         /// </summary>
         public void TxtGain_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -376,16 +382,87 @@
                 hme.Handled = true;
             }
             double curGain = Double.Parse(ntxtGain.NumberText.Text);
-            if (e.Delta > 0)
-            {
-                curGain = curGain < GAIN_MAX ? curGain + 0.1 : GAIN_MAX;
-            }
-            else if (e.Delta < 0)
-            {
-                curGain = curGain > GAIN_MIN ? curGain - 0.1 : GAIN_MIN;
-            }
+            curGain = StepValue(curGain, GetWheelNotches(e), GAIN_STEP, GAIN_MAX, GAIN_MIN, GAIN_DECIMALS);
             ntxtGain.NumberText.Text = curGain.ToString();
             UpdateEQParam();
+        }
+
+        /// <summary>
+        /// Turns the wheel delta of one event into a signed number of notches. A full notch is
+        /// SystemInformation.MouseWheelScrollDelta; a smaller, non-zero delta still counts as one
+        /// notch, so high-resolution wheels move the value at least once per event.
+        /// Example: Delta 240 gives 2, Delta -40 gives -1 and Delta 0 gives 0.
+        /// </summary>
+        private static int GetWheelNotches(MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return 0;
+            }
+            int notches = Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta;
+            if (notches < 1)
+            {
+                notches = 1;
+            }
+            return e.Delta > 0 ? notches : -notches;
+        }
+
+        /// <summary>
+        /// Moves a frequency by the given number of notches and keeps it between FREQUENCY_MIN and
+        /// FREQUENCY_MAX. With Shift held each notch is FREQUENCY_FINE_STEP Hz. Otherwise each notch
+        /// multiplies the frequency by 2^(1/FREQUENCY_STEPS_PER_OCTAVE), or by
+        /// 2^(1/FREQUENCY_COARSE_STEPS_PER_OCTAVE) with Ctrl held, rounded to whole hertz; when the
+        /// rounding would leave the value unchanged it moves by 1 Hz instead.
+        /// Example: 20 up one notch gives 21, and 10000 up one notch with Ctrl gives 12599.
+        /// </summary>
+        private static int StepFrequency(int curFre, int notches)
+        {
+            if (notches == 0)
+            {
+                return curFre;
+            }
+            Keys modifiers = Control.ModifierKeys;
+            int newFre;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                newFre = curFre + notches * FREQUENCY_FINE_STEP;
+            }
+            else
+            {
+                int stepsPerOctave = (modifiers & Keys.Control) == Keys.Control ? FREQUENCY_COARSE_STEPS_PER_OCTAVE : FREQUENCY_STEPS_PER_OCTAVE;
+                double scaled = Math.Round(curFre * Math.Pow(2.0, (double)notches / stepsPerOctave));
+                // The scaled value is limited before the cast so it can never overflow an int.
+                newFre = scaled > FREQUENCY_MAX ? FREQUENCY_MAX : (scaled < FREQUENCY_MIN ? FREQUENCY_MIN : (int)scaled);
+                if (newFre == curFre)
+                {
+                    newFre = curFre + Math.Sign(notches);
+                }
+            }
+            if (newFre > FREQUENCY_MAX) { return FREQUENCY_MAX; }
+            if (newFre < FREQUENCY_MIN) { return FREQUENCY_MIN; }
+            return newFre;
+        }
+
+        /// <summary>
+        /// Moves a Q or gain value by notches times step (times WHEEL_COARSE_FACTOR with Ctrl held),
+        /// rounds the result to the given number of decimals so repeated steps do not pile up
+        /// binary rounding errors, and only then keeps it between min and max.
+        /// Example: 0.2 with step 0.1 one notch up gives 0.3, and 14.5 up with Ctrl gives 15.0.
+        /// </summary>
+        private static double StepValue(double curValue, int notches, double step, double max, double min, int decimals)
+        {
+            if (notches == 0)
+            {
+                return curValue;
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step *= WHEEL_COARSE_FACTOR;
+            }
+            double newValue = Math.Round(curValue + notches * step, decimals);
+            if (newValue > max) { return max; }
+            if (newValue < min) { return min; }
+            return newValue;
         }
 
         /// <summary>
@@ -401,17 +478,20 @@
             ntxtQValue.NumberText.KeyPress += new KeyPressEventHandler(ntxtFre_KeyPress);
             ntxtGain.NumberText.KeyPress += new KeyPressEventHandler(ntxtFre_KeyPress);
 
+            // The wheel handlers read Shift (fine) and Ctrl (coarse) themselves at the moment of
+            // each wheel event, so no key handlers are needed for the modifiers.
             ntxtFre.NumberText.MouseWheel += new MouseEventHandler(TxtFrequency_MouseWheel);
             ntxtQValue.NumberText.MouseWheel += new MouseEventHandler(TxtQ_MouseWheel);
             ntxtGain.NumberText.MouseWheel += new MouseEventHandler(TxtGain_MouseWheel);
             ntxtHPass.NumberText.MouseWheel += new MouseEventHandler(TxtFrequency_MouseWheel);
             ntxtLPass.NumberText.MouseWheel += new MouseEventHandler(TxtFrequency_MouseWheel);
             SetMaxMin(ntxtFre, FREQUENCY_MAX, FREQUENCY_MIN);
-            SetMaxMin(ntxtQValue, GAIN_MAX, 0.27);
+            SetMaxMin(ntxtQValue, Q_MAX, Q_MIN);
             SetMaxMin(ntxtGain, GAIN_MAX, GAIN_MIN);
-            // The number of decimals matches the wheel steps: 0.01 for Q and 0.1 for gain.
-            ntxtQValue.NumDecimal = 2;
-            ntxtGain.NumDecimal = 1;
+            // The number of decimals matches the wheel steps: the wheel rounds Q to Q_DECIMALS and
+            // gain to GAIN_DECIMALS, so a stepped value always fits the box.
+            ntxtQValue.NumDecimal = Q_DECIMALS;
+            ntxtGain.NumDecimal = GAIN_DECIMALS;
 
             ntxtHPass.NumberText.KeyPress += new KeyPressEventHandler(HNumTextBox_KeyPress);
             ntxtLPass.NumberText.KeyPress += new KeyPressEventHandler(LNumTextBox_KeyPress);
